An invitable friend keeps only the picture's URL, although the picture data in a Facebook entry can also give its width, its height and whether it is just the default silhouette. Game code that shows invitable friends therefore cannot reserve the right space before the image loads, or choose its own placeholder for people without a picture. Make those three details available on an invitable friend, whether it is built from an entry or from plain values. Missing or unusable details should read as zero size and not a silhouette. Existing callers and picture URLs must behave as before.

An invitable friend has id, name and pictureURL, and the dictionary constructors fill the last of these by walking picture, then data, then url. Everything else at the data level is ignored. Facebook's picture object can carry width, height and is_silhouette next to the url, so the information has already arrived when the struct is built and is lost at that point. Once the constructor returns, nobody holding the friend can recover it without going back to the raw entry.

That matters because of how the value is used. The demo loops over invitable friends, and the manager loads a texture from a user's pictureURL, probably for these same friends. With only a URL, code has to download the image before it learns the size, and even then it cannot tell a real portrait from the generic silhouette. A known size lets a list be laid out up front, and a silhouette flag lets a game skip the download and draw its own placeholder.

I want the details as public fields on the struct, because that is how id, name and pictureURL are already exposed. A separate picture type would be tidier in the abstract, but pictureURL has to stay where it is for existing readers, so the picture would end up described in two places. Three flat fields called pictureWidth, pictureHeight and pictureIsSilhouette sit naturally beside it. FacebookFriend is not involved, since only invitable friends have a picture here.

The extraction condition needs reshaping rather than extending. Today url is the last link in one chain of lookups, so adding more keys to the chain would make pictureURL depend on them, and an entry with a url but no width would lose its URL. Instead the condition stops at data, and each detail is read from that dictionary on its own. The private method then does more than its name TryExtractPictureURL says, so I rename it to TryExtractPicture along with both calls and the comment that mentions it.

Take an entry whose picture data holds url "a.png", width 50, height 40 and is_silhouette true. At present the result is pictureURL "a.png" and nothing more. Afterwards it is "a.png" with 50, 40 and true. If the data holds only url "a.png", pictureURL is again "a.png" and the new fields are 0, 0 and false. If it holds is_silhouette true but no url, pictureURL stays empty as it does now, while the flag still becomes true, which is useful in itself.

Numbers need some care, because the values arrive as object. A JSON parser for this kind of dictionary typically yields long for whole numbers and double for decimals, and a hand-built entry may well contain int. Casting straight to int would throw on a boxed long, and Convert would throw on odd text, which would make entries fail that build without trouble today. So a small helper accepts those three types, goes through double, and returns 0 for any other type, for zero or negative values and for anything above int.MaxValue. A width of -5 or "wide" reads as 0, meaning unknown. The flag is likewise true only when the value is a bool that is true.

The existing failures should stay as they are. A picture value that is present but not a dictionary gives a null reference when data is looked up, and a data value of the wrong type does the same when url is looked up. Both lookups keep their form, so both cases still throw. Softening that would be a separate decision about malformed entries, and I don't want to slip it in with a feature about picture details.

The plain-value constructor gets the three details as optional trailing parameters with the same defaults, so a call passing two or three arguments compiles unchanged and a friend built by hand can still be complete. Because this is a struct, each constructor also has to assign all the fields, and the two dictionary constructors must do so before calling the instance method. That is why they set 0, 0 and false first, just as they already set pictureURL to empty. One side effect is that default value equality now includes the new fields, so two friends differing only in picture size no longer compare equal.

A test should pin the full entry, the entry with only a url, the entry with the flag but no url, and an entry with no picture at all, through both the dictionary and the object constructor. It should also cover long, int and double sizes plus a negative and a textual one, and check that a three-argument construction leaves the new fields at their defaults. Whether the invitable friends request actually asks Facebook for the size and silhouette fields still has to be checked. If it does not, the fields simply stay at their defaults and nothing else changes.

@@ -1,5 +1,6 @@
 /*
- * These value types hold a Facebook user's id and name, plus a picture URL for invitable friends.
+ * These value types hold a Facebook user's id and name, plus a picture URL for invitable friends,
+ * along with that picture's size and whether it is only the default silhouette.
  * Each is built from plain values or from a Dictionary<string, object> entry.
  */
 using System.Collections.Generic;
@@ -44,12 +45,21 @@
 		public string id;
 		public string name;
 		public string pictureURL;
+		// Size of the picture in pixels; 0 when it is not known.
+		public int pictureWidth;
+		public int pictureHeight;
+		// True when the picture is only Facebook's default silhouette.
+		public bool pictureIsSilhouette;
 
-		public FacebookInvitableFriend(string id, string name, string pictureURL = "")
+		public FacebookInvitableFriend(string id, string name, string pictureURL = "",
+			int pictureWidth = 0, int pictureHeight = 0, bool pictureIsSilhouette = false)
 		{
 			this.id = id;
 			this.name = name;
 			this.pictureURL = pictureURL;
+			this.pictureWidth = pictureWidth;
+			this.pictureHeight = pictureHeight;
+			this.pictureIsSilhouette = pictureIsSilhouette;
 		}
 		
 		public FacebookInvitableFriend(Dictionary<string, object> entry)
@@ -57,9 +67,12 @@
 			this.id = entry["id"] as string;
 			this.name = entry["name"] as string;
 			// A struct constructor must assign every field before calling an instance method, so
-			// pictureURL is set to empty before TryExtractPictureURL runs.
+			// the picture fields take their defaults before TryExtractPicture runs.
 			this.pictureURL = string.Empty;
-        	TryExtractPictureURL(entry);
+			this.pictureWidth = 0;
+			this.pictureHeight = 0;
+			this.pictureIsSilhouette = false;
+        	TryExtractPicture(entry);
         }
 
 		public FacebookInvitableFriend(object entry)
@@ -68,19 +81,40 @@
 			this.id = entryDict["id"] as string;
 			this.name = entryDict["name"] as string;
 			this.pictureURL = string.Empty;
-			TryExtractPictureURL(entryDict);
+			this.pictureWidth = 0;
+			this.pictureHeight = 0;
+			this.pictureIsSilhouette = false;
+			TryExtractPicture(entryDict);
         }
 
-        void TryExtractPictureURL(Dictionary<string, object> entry)
+		// Sizes may arrive as int, long or double. Any other type, and any value that is not a
+		// positive int, counts as unknown and gives 0.
+		static int ReadPixels(Dictionary<string, object> details, string key)
+		{
+			object value;
+			details.TryGetValue(key, out value);
+			double pixels = value is long ? (long)value :
+				value is int ? (int)value : value is double ? (double)value : 0;
+			return pixels > 0 && pixels <= int.MaxValue ? (int)pixels : 0;
+		}
+
+        void TryExtractPicture(Dictionary<string, object> entry)
         {
-			// This follows picture, then data, then url; pictureURL keeps its empty value unless
-			// all three keys are found.
-			object picture, data, url;
+			// This follows picture, then data, and reads each detail there on its own; a detail
+			// that is missing leaves its field at the default.
+			object picture, data, value;
 			if (entry.TryGetValue("picture", out picture) &&
-				(picture as Dictionary<string, object>).TryGetValue("data", out data) &&
-				(data as Dictionary<string, object>).TryGetValue("url", out url))
+				(picture as Dictionary<string, object>).TryGetValue("data", out data))
 			{
-				this.pictureURL = url as string;
+				var details = data as Dictionary<string, object>;
+				if (details.TryGetValue("url", out value))
+				{
+					this.pictureURL = value as string;
+				}
+				this.pictureWidth = ReadPixels(details, "width");
+				this.pictureHeight = ReadPixels(details, "height");
+				this.pictureIsSilhouette = details.TryGetValue("is_silhouette", out value) &&
+					value is bool && (bool)value;
 			}
         }
 	}
